When a recognised shape name has no matching prefab, CreateShape throws a NullReferenceException. This happens for a name outside the six known ones, such as an empty name, and a prefab field left unassigned makes Instantiate fail the same way. By the time it fails, the shape already on screen has been destroyed, so the player is left with nothing and drawing stays in an odd state.

A winning result that cannot be turned into a shape should be reported with a warning. It should leave the current shape in place and trigger none of the win effects: the touch controller, turning drawing off, and the fade. The player can then simply draw again.

Today FindTrueShape decides a win from the sorted ratios and then does four things in a row. It calls CreateShape with the winner's Name, enables ElementalTouchController, sets MousePositionToTexture.isActive to false, and starts the fade on BlackMask. CreateShape does not report success or failure, so FindTrueShape assumes every win produced a shape. That assumption is what breaks.

CreateShape first destroys currentShape if there is one, then sets currentShape to null, then runs a switch over six literal names. A name outside those six leaves currentShape null. The next line reads currentShape.transform to set the position, and that throws. A known name whose prefab field was never assigned calls Instantiate on a null object, which Unity also refuses with an exception. In both cases the old shape is already gone by the time the failure happens. The exception also unwinds out of FindTrueShape before the win effects run, so the scene ends up with no shape at all.

Take a concrete input. On a fresh controller, a result of a shape named "" with 90 and "Circle" with 10 sorts to 90, 10. The threshold is 60 after Start, and the lead is 80, so it is a win. CreateShape("") matches no case, currentShape stays null, and the position assignment throws. If a circle had been showing from an earlier round, it is destroyed first. Under the new code, the same input logs a warning naming the empty shape and returns without touching anything. currentShape stays null on a fresh controller, or keeps the earlier circle. ElementalTouchController stays as it was and drawing remains active.

The core of the fix is ordering. I want to find out whether a prefab exists before destroying anything. So I move the name-to-prefab mapping into a small private lookup that returns the prefab field for each of the six names and null for anything else. CreateShape asks the lookup first. If the answer is null, CreateShape logs a warning and stops. Only when a prefab is in hand does it destroy the old shape and instantiate the new one. The comparison uses Unity's overloaded ==, which also treats a missing or destroyed asset reference as null. That covers the unassigned-field case with the same check.

CreateShape then needs to tell its caller whether it produced a shape. I change its return type from void to bool: false on the early exit, true after the tween has been started. FindTrueShape uses that result to skip the win effects when nothing was spawned. A void-returning caller that ignores the result still compiles, and anything that reaches CreateShape by message sending ignores return values anyway. So the public name and parameter stay usable as they are. The known caller only goes through SetAllRatios, which keeps its signature.

I considered the obvious alternative: keep the switch inside CreateShape and add a null check on currentShape after it. That would stop the crash, but the old shape would already have been destroyed. It would also still leave the unassigned-prefab case throwing inside Instantiate, before any check could run. Checking the prefab before destruction and before Instantiate handles both at once.

Another option is a default branch in the switch that falls back to some shape. That would show the player a shape they did not draw and still fire the win effects on a wrong answer. That is worse than letting them try again.

Keeping the win effects behind the success of CreateShape matters for the flow of the game. Setting MousePositionToTexture.isActive to false stops the player drawing. Enabling ElementalTouchController moves them into the next phase. The BlackMask fade covers the screen. Doing any of that without a shape on screen would strand the player. So when CreateShape returns false, FindTrueShape returns early, and drawing stays live for another attempt.

Behaviour for names that already work does not change. For "Circle" through "Pentagon" with assigned prefabs, the old shape is destroyed, the new one is instantiated, and it is placed at the camera's x and y with z 0. Its scale starts at zero and iTween grows it to half scale over 2 seconds with easeOutBack, calling FadeOut on completion. The clone names are unchanged, so a check like "circle(Clone)" against currentShape.name still holds. The scale after the tween is still Vector3.one * 0.5f. The only difference on success is that CreateShape now returns true.

A null Name is also covered. A switch on a null string falls through to the default branch, so the lookup returns null and CreateShape takes the warning path instead of throwing. The warning text concatenates the name, and a null name just prints as empty.

The header comment says CreateShape destroys the current shape before spawning the next one. That is still true on success, but it now needs to say that an unknown name or missing prefab leaves everything untouched. FindTrueShape gets a short comment on why the effects are gated. The comment on its threshold and lead still describes the condition exactly, so it stays.

I am deliberately leaving other things alone. The fewer-than-two-ratios case, which the existing comment already states as a requirement, is a separate concern. So are the unused thresholdLimitM and Start overriding the threshold. None of them is part of turning a win into a shape.

Tests should pin down three things. A winning ratio with an unknown name, for example "" at 90 against another "" at 0, leaves currentShape null on a fresh controller and does not throw. The same input after a successful circle leaves that circle as currentShape and not destroyed. MousePositionToTexture.isActive stays true and ElementalTouchController stays disabled after the unknown-name win. The existing checks on clone name and final half scale should keep passing unchanged for all six known shapes.

@@ -3,7 +3,9 @@
  * shape at the camera's x and y and grows it in with iTween. SetAllRatios sorts the list so the
  * winner sits at index 0 before FindTrueShape reads it. A win also enables
  * ElementalTouchController, sets MousePositionToTexture.isActive to false, and starts a fade on
- * the BlackMask object. CreateShape destroys the current shape before it spawns the next one.
+ * the BlackMask object. CreateShape looks up the prefab first: a name with no matching prefab, or
+ * an unassigned prefab, is logged and leaves the current shape and the win effects untouched.
+ * Otherwise it destroys the current shape before it spawns the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,13 @@
         // 72 against 68 does not (lead 4).
         if (allRatios[0].value > thresholdLimitH && allRatios[0].value - allRatios[1].value > 5)
         {
-            CreateShape(allRatios[0].Name);
+            // The win effects only apply once a shape is really on screen. A name with no prefab
+            // keeps drawing active so the player can try again.
+            if (!CreateShape(allRatios[0].Name))
+            {
+                return;
+            }
+
             GetComponent<ElementalTouchController>().enabled = true;
             GetComponent<MousePositionToTexture>().isActive = false;
 
@@ -51,36 +59,23 @@
         }
     }
 
-    public void CreateShape(string shapeName)
+    public bool CreateShape(string shapeName)
     {
+        // Resolve the prefab before touching the current shape, so a failed lookup destroys nothing.
+        GameObject prefab = GetShapePrefab(shapeName);
+
+        if (prefab == null)
+        {
+            Debug.LogWarning("No shape prefab for '" + shapeName + "', keeping the current shape.");
+            return false;
+        }
+
         if(currentShape != null)
         {
             ShapeDestroy(currentShape);
         }
 
-        currentShape = null;
-
-        switch (shapeName)
-        {
-            case "Circle":
-                currentShape = Instantiate(circle);
-                break;
-            case "Diamond":
-                currentShape = Instantiate(diamond);
-                break;
-            case "Rectangle":
-                currentShape = Instantiate(rectangle);
-                break;
-            case "Square":
-                currentShape = Instantiate(square);
-                break;
-            case "Triangle":
-                currentShape = Instantiate(triangle);
-                break;
-            case "Pentagon":
-                currentShape = Instantiate(pentagon);
-                break;
-        }
+        currentShape = Instantiate(prefab);
 
         // z is set to 0 so the shape sits on the world plane under the camera's position.
         currentShape.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
@@ -90,11 +85,36 @@
         // Grows the shape to half scale over 2 seconds with an overshoot ease. When the tween
         // finishes, iTween calls FadeOut on this object and passes the shape.
         iTween.ScaleTo(currentShape, iTween.Hash("oncompletetarget", this.gameObject , "oncomplete", "FadeOut", "oncompleteparams", currentShape,"scale", Vector3.one * .5f, "time", 2f, "easetype", iTween.EaseType.easeOutBack));
+
+        return true;
     }
 
     public void FadeOut(GameObject thisShape)
     {
         Debug.Log("OUT");
+    }
+
+    // Returns the prefab assigned for a recognised shape name, or null when the name is unknown
+    // or its prefab field is unassigned.
+    private GameObject GetShapePrefab(string shapeName)
+    {
+        switch (shapeName)
+        {
+            case "Circle":
+                return circle;
+            case "Diamond":
+                return diamond;
+            case "Rectangle":
+                return rectangle;
+            case "Square":
+                return square;
+            case "Triangle":
+                return triangle;
+            case "Pentagon":
+                return pentagon;
+            default:
+                return null;
+        }
     }
 
     public void ShapeDestroy(GameObject thisShape)
